The rater tests only ever serve a config that is switched on and asks for zero games, zero balance and zero wins in a row. A game that ignored any of those settings would still pass. We need coverage showing that each one keeps the rater hidden on its own, and that a won mission counts towards the games and wins asked for. When the rater is not due, the armory and the menu should open without waiting for an answer. The check on broken configs should also prove that a sound config would have shown the rater.

The helper that builds the rater's config takes the session threshold, the skip limit, a key to leave out and the trigger. Everything else in its dictionary is fixed: apprater_enabled is always "true", and apprater_cond_game_counter, apprater_cond_minimum_game_balance and apprater_cond_minimum_win_in_row are always "0". No config built through it can ask for a game, a coin or a win, and none can switch the rater off.

That is a real hole, because a zero minimum is met by any game. If the code that reads the three conditions dropped one of them, or read one under the wrong key and fell back to zero, every config from this helper would behave exactly as it does today. The same goes for the enabled flag: code that never looks at it cannot be told apart from code that honours it.

The natural place to open this up is Config itself. I give it four more optional parameters, enabled, games, balance and wins, whose defaults are the values now written as literals. Config(0) still produces "true" and three "0" strings, so the existing calls keep their meaning. Config(0, games: 2) produces "2" for apprater_cond_game_counter and leaves the other two conditions at "0". The alternative is to hand-write JSON through Write, as the broken case does, but that repeats ten keys per case and hides the one value that matters.

For the menu I want one case per setting, each short of exactly one thing. A theory suits this better than a loop, since a failure then names the setting at fault. The rows are the rater switched off, one game asked for, a balance of 1000000000 asked for, and one win asked for. Under the present helper all four would collapse into the same all-zero config, which is meant to show the rater. With the new parameters each row differs from that config in a single entry, and each expects Rater.activeSelf to be false.

The balance row needs a large number because a fresh game probably starts with some money, and I do not want the test to rest on how much. A thousand million fits in an int and should be far above any starting sum. For games and wins the value 1 is tighter and more useful: no mission has been played at that point, so both counters should be at zero. That assumption about a fresh game still has to be confirmed by running the cases.

A test that only asserts something is hidden can pass for the wrong reason, for instance if the config never arrived. So each menu row ends by starting once more with Config(0) and expecting the rater to be active. Both configs go to the same file, because the name depends only on the omitted key, but the first start is over before the second config is written, so the overwrite does no harm.

The broken-config test has the same weakness. It walks through four bad addresses and asserts the rater hidden after each, but nothing in it shows that this game would display the rater at all. I finish it with a start on a sound Config(0) and expect the rater active. That also pins down something worth having: a failed download, or text that does not parse, must not stop a later start from using a good config.

The armory is the next gap. With show_apprater_3 and a session threshold of 0, the existing test covers the rater being due there. The opposite matters just as much to a player: if the rater is not due, the armory must open straight away rather than wait for an answer to a popup that never appears. With sessions: 2 and the same trigger, the first start should leave the rater hidden and armory.Fade active after OpenArmory. The second start on the same config should reverse both, which shows that the session count alone decides.

Leaving a won mission is where the counters can be checked at their edge. Once a single mission has been won, a config asking for one game or one win in a row should be satisfied, and a config asking for two of either should not. With games: 1 a tap on the mission status should leave the rater showing with a level name that starts with "Level_", and Later should then lead to Menu3.0. With games: 2 the same tap should lead to Menu3.0 directly. The wins rows read the same way.

I split this into two theories rather than one with an expected flag, because the two outcomes need different assertions. In the unmet case the scene has changed by the time I can look, so the rater taken from PopupController.instance may belong to a scene that is gone. I therefore assert only the loaded level name there. That is enough: if the rater appeared wrongly, the game would still be in the level and the comparison with Menu3.0 would fail.

Both theories assume that the mission is recorded as played and won before the tap is handled, probably when it ends and not when the menu loads. If the counters moved only on the way out, the rows asking for 1 would fail, and that would be worth knowing: a player's first win would not count at the very moment the rater is meant to follow it. This has to be confirmed against the real game code when the cases run.

Three tests now need the same steps to win a mission: the loadout, the start of a KillMode mission on Easy, the fight and the six seconds after it. I move these into a small WinMission helper and have the existing mission test call it too. The steps and their arguments stay as they are, so that test still reaches its first check on the rater in the same state.

The cost is running time, since the four mission rows each play a whole fight. I accept that, because writing counters straight into the preferences would tie the tests to key names and would not prove that a victory feeds the conditions. I leave out a balance row at the mission, as the reward for this one is not stated here and a guessed figure would make a brittle threshold.

@@ -17,13 +17,15 @@
 		return "file://" + path;
 	}
 
-	// A config that shows the rater at `trigger` (the menu by default) from the given session on, less the key `without`.
-	string Config(int sessions, int skips = 3, string without = null, string trigger = "show_apprater_2")
+	// A config that shows the rater at `trigger` (the menu by default) from the given session on, less the key `without`;
+	// `games`, `balance` and `wins` are the least games, balance and wins in a row it asks for.
+	string Config(int sessions, int skips = 3, string without = null, string trigger = "show_apprater_2",
+		bool enabled = true, int games = 0, int balance = 0, int wins = 0)
 	{
 		Dictionary<string, string> config = new Dictionary<string, string> {
-			{ "apprater_config_id", "test" }, { "apprater_enabled", "true" }, { "apprater_trigger", trigger },
-			{ "apprater_cond_gamesession", sessions.ToString() }, { "apprater_cond_game_counter", "0" },
-			{ "apprater_cond_minimum_game_balance", "0" }, { "apprater_cond_minimum_win_in_row", "0" },
+			{ "apprater_config_id", "test" }, { "apprater_enabled", enabled ? "true" : "false" }, { "apprater_trigger", trigger },
+			{ "apprater_cond_gamesession", sessions.ToString() }, { "apprater_cond_game_counter", games.ToString() },
+			{ "apprater_cond_minimum_game_balance", balance.ToString() }, { "apprater_cond_minimum_win_in_row", wins.ToString() },
 			{ "apprater_not_now_never_show", skips.ToString() }, { "apprater_config_url", "file://config" }, { "apprater_link", Link } };
 		if (without != null)
 			config.Remove(without);
@@ -44,73 +46,110 @@
 
 	static GameObject Rater { get { return Scenes.MenuHub.popupController.AppRater; } }
 
-	[Fact]
-	public void ShowsFromTheSecondSessionAndRateOpensTheReviewOnce()
-	{
-		string config = Config(sessions: 2);
-		Start(config);
-		Assert.False(Rater.activeSelf);
-
-		Start(config);
-		Assert.True(Rater.activeSelf);
-		Press(Rater, "Rate");
-		Assert.Equal(new[] { Link }, Application.OpenedURLs);
-		Assert.True(Rater.activeSelf);
-		Host.ApplicationPause(true); // the store is open
-		Host.ApplicationPause(false);
-		Host.Frame();
-		Assert.False(Rater.activeSelf);
-
-		Start(config);
-		Assert.False(Rater.activeSelf);
-	}
-
-	[Fact]
-	public void LaterSkipsUntilTooManyAndThanksCloses()
-	{
-		string config = Config(sessions: 0, skips: 2);
-		Start(config);
-		Press(Rater, "Later");
-		Assert.False(Rater.activeSelf);
-		Assert.Equal(1, PlayerPrefs.GetInt("RaterSkips"));
-
-		Start(config);
-		Press(Rater, "Later");
-		Start(config);
-		Assert.False(Rater.activeSelf);
-
-		// Thanks: the rater closes with a thank-you and never shows again.
-		PlayerPrefs.DeleteKey("RaterSkips");
-		Start(config);
-		Press(Rater, "Thanks");
-		Assert.False(Rater.activeSelf);
-		Assert.Equal("Thanks for rate.", Popups.InfoPopupDesc.text);
-		Assert.Empty(Application.OpenedURLs);
-		Start(config);
-		Assert.False(Rater.activeSelf);
-	}
-
-	[Fact]
-	public void BeforeTheArmoryItWaitsForTheAnswerThenTheArmoryOpens()
-	{
-		Start(Config(0, trigger: "show_apprater_3"));
-		Assert.False(Rater.activeSelf);
-		MissionArmory armory = OpenArmory();
-		Assert.True(Rater.activeSelf);
-		Assert.False(armory.Fade.activeSelf);
-		Press(Rater, "Later");
-		Assert.False(Rater.activeSelf);
-		Assert.True(armory.Fade.activeSelf);
-	}
-
-	[Fact]
-	public void LeavingAWonMissionItWaitsForTheAnswerThenTheMenuLoads()
-	{
-		Start(Config(0, trigger: "show_apprater_1"));
+	// Plays a mission from the menu to its win, up to the status that a tap leaves.
+	void WinMission()
+	{
 		Loadout(4);
 		StartMission(1, GameModeEnum.KillMode, GameDifficultyEnum.Easy, 0.1f);
 		Fight(120);
 		Run(6);
+	}
+
+	[Fact]
+	public void ShowsFromTheSecondSessionAndRateOpensTheReviewOnce()
+	{
+		string config = Config(sessions: 2);
+		Start(config);
+		Assert.False(Rater.activeSelf);
+
+		Start(config);
+		Assert.True(Rater.activeSelf);
+		Press(Rater, "Rate");
+		Assert.Equal(new[] { Link }, Application.OpenedURLs);
+		Assert.True(Rater.activeSelf);
+		Host.ApplicationPause(true); // the store is open
+		Host.ApplicationPause(false);
+		Host.Frame();
+		Assert.False(Rater.activeSelf);
+
+		Start(config);
+		Assert.False(Rater.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(false, 0, 0, 0)]
+	[InlineData(true, 1, 0, 0)]
+	[InlineData(true, 0, 1000000000, 0)]
+	[InlineData(true, 0, 0, 1)]
+	public void DisabledOrShortOfOneConditionItStaysHidden(bool enabled, int games, int balance, int wins)
+	{
+		Start(Config(0, enabled: enabled, games: games, balance: balance, wins: wins));
+		Assert.False(Rater.activeSelf);
+
+		// Enabled and asking for nothing, it shows in the same game.
+		Start(Config(0));
+		Assert.True(Rater.activeSelf);
+	}
+
+	[Fact]
+	public void LaterSkipsUntilTooManyAndThanksCloses()
+	{
+		string config = Config(sessions: 0, skips: 2);
+		Start(config);
+		Press(Rater, "Later");
+		Assert.False(Rater.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("RaterSkips"));
+
+		Start(config);
+		Press(Rater, "Later");
+		Start(config);
+		Assert.False(Rater.activeSelf);
+
+		// Thanks: the rater closes with a thank-you and never shows again.
+		PlayerPrefs.DeleteKey("RaterSkips");
+		Start(config);
+		Press(Rater, "Thanks");
+		Assert.False(Rater.activeSelf);
+		Assert.Equal("Thanks for rate.", Popups.InfoPopupDesc.text);
+		Assert.Empty(Application.OpenedURLs);
+		Start(config);
+		Assert.False(Rater.activeSelf);
+	}
+
+	[Fact]
+	public void NotDueBeforeTheArmoryItLetsTheArmoryOpenAtOnce()
+	{
+		string config = Config(sessions: 2, trigger: "show_apprater_3");
+		Start(config);
+		MissionArmory armory = OpenArmory();
+		Assert.False(Rater.activeSelf);
+		Assert.True(armory.Fade.activeSelf);
+
+		// Due from the second session on: the armory waits.
+		Start(config);
+		armory = OpenArmory();
+		Assert.True(Rater.activeSelf);
+		Assert.False(armory.Fade.activeSelf);
+	}
+
+	[Fact]
+	public void BeforeTheArmoryItWaitsForTheAnswerThenTheArmoryOpens()
+	{
+		Start(Config(0, trigger: "show_apprater_3"));
+		Assert.False(Rater.activeSelf);
+		MissionArmory armory = OpenArmory();
+		Assert.True(Rater.activeSelf);
+		Assert.False(armory.Fade.activeSelf);
+		Press(Rater, "Later");
+		Assert.False(Rater.activeSelf);
+		Assert.True(armory.Fade.activeSelf);
+	}
+
+	[Fact]
+	public void LeavingAWonMissionItWaitsForTheAnswerThenTheMenuLoads()
+	{
+		Start(Config(0, trigger: "show_apprater_1"));
+		WinMission();
 		GameObject rater = PopupController.instance.AppRater;
 		Assert.False(rater.activeSelf);
 		Tap(Scenes.Mission.gameplayMissionStatus.gameObject);
@@ -120,6 +159,32 @@
 		Assert.Equal("Menu3.0", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void TheWonMissionCountsForItsConditions(int games, int wins)
+	{
+		Start(Config(0, trigger: "show_apprater_1", games: games, wins: wins));
+		WinMission();
+		GameObject rater = PopupController.instance.AppRater;
+		Tap(Scenes.Mission.gameplayMissionStatus.gameObject);
+		Assert.True(rater.activeSelf);
+		Assert.StartsWith("Level_", Application.loadedLevelName);
+		Press(rater, "Later");
+		Assert.Equal("Menu3.0", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(0, 2)]
+	public void OneWonMissionShortOfItsConditionsTheMenuLoadsAtOnce(int games, int wins)
+	{
+		Start(Config(0, trigger: "show_apprater_1", games: games, wins: wins));
+		WinMission();
+		Tap(Scenes.Mission.gameplayMissionStatus.gameObject);
+		Assert.Equal("Menu3.0", Application.loadedLevelName); // the rater would have kept the level
+	}
+
 	[Fact]
 	public void MissingOrBrokenConfigKeepsItHidden()
 	{
@@ -130,5 +195,9 @@
 			Start(url);
 			Assert.False(Rater.activeSelf);
 		}
+
+		// A sound config shows it in the same game.
+		Start(Config(0));
+		Assert.True(Rater.activeSelf);
 	}
 }
